A binding can only follow a source property that sits directly on the source object. Giving a dotted source name such as "Address.City" resolves to nothing, and with a writable target and the default update modes the constructor then fails with a null reference. View models that hold nested objects have to flatten them by hand.

Dotted source names should work in both directions. The target should follow the value when any object along the path is replaced, receive null while one is missing, and leave no subscription on replaced objects or after disposal. Single names must behave as before.

The source side of this binding rests on one lookup: the constructor calls GetProperty with the whole source name on the runtime type of _source. Reflection treats that string as a single property name, so "Address.City" is searched for literally and never found. sourcePropertyInfo is null, and neither _sourceSetter nor _sourceGetter is assigned.

What happens next is unfriendly. If the target property is writable and TargetUpdateMode is OnPropertyChanged, the constructor reaches the initial copy and calls _sourceGetter(_source) on a null delegate. So a dotted name does not merely go unwatched, it throws a NullReferenceException while the binding is built. ComponentBindings passes its sourceProperty and both modes straight into this constructor, so the string accepted here decides what its users can bind to.

Splitting the name and reading through the path once would be the cheap answer, but it is not enough. A view model commonly replaces its whole Address object instead of changing City on the existing one. The present handler listens to one object and compares with one name, so it would miss both a City change on the nested object and a replacement of that object. The subscriptions have to cover every level of the path and move when an object is replaced.

Chaining several of the existing bindings, one per level, does not fit either. Each binding needs a fixed source instance and a target property to write to, and the intermediate objects are neither fixed nor targets. The path therefore belongs inside this class, on the source side only. The target stays a single name, since it is the object the binding is attached to through the base constructor.

I split the name at the dots and resolve it level by level. The first name is looked up on the runtime type of _source, as now. Each later name is looked up on the declared return type of the getter before it. Using declared types means the path resolves at construction even while Address is null, which a lookup on live objects could not do. The price is that a step declared as object cannot be followed into members of its actual type; I accept that, because the alternative hides a misspelled name until some object turns up.

The two source delegates keep their shape: they still take the root object, but walk to the last owner before invoking the getter or setter. That keeps the calls in the handlers and in the initial copy as they are. It also means an unresolved last name still leaves _sourceGetter null and fails during construction, even when an object on the path happens to be null. For a missing earlier name, the walk hits the null entry for that step and fails at the same stage.

Watching needs one handler per level, because each level has its own object and its own name. I prefer that to a single handler that accepts any name from the path. With "Address.City", a root object may have its own City property, and a notification for that one must not copy anything. Relying on sender to tell the levels apart is weaker, since sender is whatever the raising class chooses to pass, and the same object may legitimately occur at two levels.

When level n reports its name, everything below it may be different, so the subscriptions from level n + 1 down are dropped and made again by walking the live path. Only then is the value copied. For a single name there is no lower level, so the loop has nothing to do and the handler performs the same comparison and copy as today.

Take a source whose Address has City "Oslo", bound to a Text property with the path "Address.City". Under the present lines the property lookup returns null and the constructor throws at the initial copy. Under the new lines Text starts as "Oslo". If the root assigns an Address with City "Bergen" and raises Address, level 1 moves to the new object and Text becomes "Bergen". A later City notification from the old address has no handler attached any more.

Now let the root assign null to Address and raise Address. The walk stops at null, so the source getter returns null and Text is given null. I choose that over leaving the old value in place, because a stale "Bergen" would look like live data. The target setter probably goes through the same kind of reflection call, in which a null argument becomes the default value of a value-type property, so an int target would show 0; that deserves a check. In the other direction there is nowhere to write, so a target change is ignored while the owner is null.

Structs need care. If a property returns a struct, the walk hands back a boxed copy, and setting a member on it changes only that copy. A write-back through such a path would appear to succeed and be lost. I therefore leave _sourceSetter unset when the last owner's declared type is a value type, the same outcome as for a read-only property. This applies only beyond the first level, so a boxed struct passed directly as the source is treated as it is today.

Disposal has one subtle case. An event that is already being raised keeps calling its captured handlers, even those removed meanwhile. If another subscriber disposes the binding during an Address notification, our handler may still run, and making subscriptions again at that moment would leak them. The record of watched objects is cleared when they are dropped, so the handler checks its own entry first and watches nothing again if it is null. The copy itself still happens, as it does now in that situation.

A few things must not move. With a single name, level 0 is _source, it is subscribed to only if it implements INotifyPropertyChanged, and the initial copy follows. An object on the path that does not raise notifications is still walked through, so deeper objects that do are watched. Names are still compared exactly at each level, so an empty or null name triggers no copy.

Tests should pin the initial value through a two-level path, a leaf change, a replaced intermediate with a late event from the old object, and the round trip to null and back. They should also cover a write from the target reaching the current nested object, a write ignored while Address is null, and a root property sharing the leaf's name. After Dispose, a count of the subscribers on both the root and the nested object should be zero, including when disposal happens inside a notification. A plain single-name binding belongs beside them as a guard.

@@ -2,6 +2,8 @@
  * Keeps one property of a target object and one property of a source object in step, in one or
  * both directions. The constructor resolves each property by name, through reflection, into getter
  * and setter delegates. It then subscribes to PropertyChanged on each side that must be watched.
+ * The source name may be a dotted path such as "Address.City". Every object on the path is then
+ * watched, and the target receives null while one of them is null.
  * For source-to-target flow it also copies the current source value into the target right away.
  * Each handler ignores notifications for other property names, and OnDisposing removes only the
  * subscriptions that were made.
@@ -18,8 +20,12 @@
     public class NotifyPropertyChangedBinding : BindingBase
     {
         private readonly object _source;
-        private readonly INotifyPropertyChanged _sourceNotifyPropertyChanged;
-        private readonly string _sourcePropertyName;
+        // One entry per name in the source path. Level 0 belongs to the source itself, and the
+        // step at index n reads the object at level n + 1 from the one at level n.
+        private readonly string[] _sourcePropertyNames;
+        private readonly MethodInfo[] _sourceStepGetMethods;
+        private readonly INotifyPropertyChanged[] _watchedSources;
+        private readonly PropertyChangedEventHandler[] _sourceHandlers;
         private readonly Action<object, object> _sourceSetter;
         private readonly Func<object, object> _sourceGetter;
 
@@ -46,7 +52,15 @@
             _target = target;
             _source = source;
 
-            _sourcePropertyName = sourceProperty;
+            _sourcePropertyNames = sourceProperty.Split('.');
+            _sourceStepGetMethods = new MethodInfo[_sourcePropertyNames.Length - 1];
+            _watchedSources = new INotifyPropertyChanged[_sourcePropertyNames.Length];
+            _sourceHandlers = new PropertyChangedEventHandler[_sourcePropertyNames.Length];
+            for (var i = 0; i < _sourceHandlers.Length; i++)
+            {
+                var level = i;
+                _sourceHandlers[i] = (s, e) => source_PropertyChanged(level, e);
+            }
             _targetPropertyName = targetProperty;
 
             SourceUpdateMode = sourceUpdateMode;
@@ -72,19 +86,43 @@
                 }
             }
 
-            var sourcePropertyInfo = _source.GetType().GetProperty(_sourcePropertyName);
+            // Names after the first are looked up on declared types, so the path resolves even
+            // while an object on it is null.
+            var lastLevel = _sourcePropertyNames.Length - 1;
+            var sourceOwnerType = _source.GetType();
+            for (var i = 0; i < lastLevel && sourceOwnerType != null; i++)
+            {
+                var stepInfo = sourceOwnerType.GetProperty(_sourcePropertyNames[i]);
+                var stepGetMethod = stepInfo != null ? stepInfo.GetGetMethod() : null;
+                _sourceStepGetMethods[i] = stepGetMethod;
+                sourceOwnerType = stepGetMethod != null ? stepGetMethod.ReturnType : null;
+            }
+
+            var sourcePropertyInfo = sourceOwnerType != null
+                ? sourceOwnerType.GetProperty(_sourcePropertyNames[lastLevel])
+                : null;
             if (sourcePropertyInfo != null)
             {
-                if (sourcePropertyInfo.CanWrite)
+                // A struct read from a property is a copy, so a write to its members would be lost.
+                if (sourcePropertyInfo.CanWrite && (lastLevel == 0 || !sourceOwnerType.IsValueType))
                 {
                     var setMethod = sourcePropertyInfo.GetSetMethod();
-                    _sourceSetter = (o, p) => setMethod.Invoke(o, new[] {p});
+                    _sourceSetter = (o, p) =>
+                    {
+                        var owner = GetSourceOwner(o, lastLevel);
+                        if (owner != null)
+                            setMethod.Invoke(owner, new[] {p});
+                    };
                 }
 
                 if (sourcePropertyInfo.CanRead)
                 {
                     var getMethod = sourcePropertyInfo.GetGetMethod();
-                    _sourceGetter = o => getMethod.Invoke(o, null);
+                    _sourceGetter = o =>
+                    {
+                        var owner = GetSourceOwner(o, lastLevel);
+                        return owner != null ? getMethod.Invoke(owner, null) : null;
+                    };
                 }
             }
 
@@ -103,20 +141,16 @@
             // below runs in either case.
             if (_targetSetter != null && TargetUpdateMode == ControlUpdateMode.OnPropertyChanged)
             {
-                _sourceNotifyPropertyChanged = _source as INotifyPropertyChanged;
-                if (_sourceNotifyPropertyChanged != null)
-                {
-                    _sourceNotifyPropertyChanged.PropertyChanged += source_PropertyChanged;
-                }
+                WatchSourcePath(0);
 
                 // This requires a readable source property. The target starts with the source's
-                // current value.
+                // current value, or with null while an object on the path is null.
                 _targetSetter(_target, _sourceGetter(_source));
             }
         }
 
         /// <summary>
-        /// Each field is set only when its subscription happened, so only those subscriptions are
+        /// A watched object is recorded only when it is subscribed to, so only those subscriptions are
         /// removed.
         /// </summary>
         protected override void OnDisposing()
@@ -126,25 +160,27 @@
                 _targetNotifyPropertyChanged.PropertyChanged -= target_PropertyChanged;
             }
 
-            if (_sourceNotifyPropertyChanged != null)
-            {
-                _sourceNotifyPropertyChanged.PropertyChanged -= source_PropertyChanged;
-            }
+            UnwatchSourcePath(0);
         }
 
         /// <summary>
         /// Names are compared exactly, so an empty or null name does not cause a copy.
         /// </summary>
-        private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != _sourcePropertyName)
+        private void source_PropertyChanged(int level, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != _sourcePropertyNames[level])
                 return;
+            // The entry is null if this level was dropped while the notification was under way,
+            // for example by disposing the binding. Nothing may be subscribed to again then.
+            if (_watchedSources[level] != null)
+                WatchSourcePath(level + 1);
             var sourceValue = _sourceGetter(_source);
             _targetSetter(_target, sourceValue);
         }
 
         /// <summary>
-        /// Same as the handler above, for the target-to-source direction.
+        /// The target-to-source direction. The target has a single name, and its value is not
+        /// written anywhere while an object on the source path is null.
         /// </summary>
         private void target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -153,5 +189,45 @@
             var targetValue = _tagetGetter(_target);
             _sourceSetter(_source, targetValue);
         }
+
+        /// <summary>
+        /// Walks the source path to the object at the given level, or to null if the path breaks.
+        /// </summary>
+        private object GetSourceOwner(object source, int level)
+        {
+            var owner = source;
+            for (var i = 0; i < level && owner != null; i++)
+            {
+                owner = _sourceStepGetMethods[i].Invoke(owner, null);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the given level down to the objects now on the path.
+        /// </summary>
+        private void WatchSourcePath(int firstLevel)
+        {
+            UnwatchSourcePath(firstLevel);
+            for (var i = firstLevel; i < _watchedSources.Length; i++)
+            {
+                var owner = GetSourceOwner(_source, i) as INotifyPropertyChanged;
+                if (owner == null)
+                    continue;
+                owner.PropertyChanged += _sourceHandlers[i];
+                _watchedSources[i] = owner;
+            }
+        }
+
+        private void UnwatchSourcePath(int firstLevel)
+        {
+            for (var i = firstLevel; i < _watchedSources.Length; i++)
+            {
+                if (_watchedSources[i] == null)
+                    continue;
+                _watchedSources[i].PropertyChanged -= _sourceHandlers[i];
+                _watchedSources[i] = null;
+            }
+        }
     }
 }
